The screen keys for a firm's main window are grouped by menu section (Konfiguration, Stammdaten, Auftragsbearbeitung and so on), but that grouping exists only as inline comments in the enum. Code that wants to know which section a screen belongs to has no way to ask. It would have to repeat the grouping itself or compare numeric values, and both break silently when a key is inserted. Every screen key should map to its menu section through one lookup that follows the names rather than the numbers. A key left unassigned should fail loudly instead of being guessed.

Today FirmaControl is a flat enum of screen keys with no explicit numbers. The only trace of the menu structure is a set of comment lines such as "// Konfiguration", "// Stammdaten" and "// Übersicht" placed above runs of members. The header comment says as much: the inline comments group the members by menu section. A comment is not something a program can query, so anything that needs the section of a screen cannot get it from the type. That includes a frame that highlights the active menu area, a permission check per area, or a status line showing where the user is.

The obvious workaround a caller would reach for is a range comparison. Everything below FirmaControl.Kontakte would count as Konfiguration, everything from Kontakte up to Aktivitäten as Stammdaten, and so on. That works only because the members have implicit values in declaration order. The file's own doc comments warn against leaning on those numbers: inserting or removing a member shifts every later value. If someone adds a new Stammdaten screen after Konstantenliste, a range check keyed on Aktivitäten still holds. If the new screen goes in front of Kontakte, though, it silently becomes part of Konfiguration. So a range-based answer inherits exactly the fragility the file already documents, and I do not want to bake it into a shared helper.

What I want instead is a mapping written out by name. I will add a small second enum, FirmaControlBereich, whose members are the twelve sections the comments already name. I will also add a static class, FirmaControlBereiche, with a single method, GetBereich(FirmaControl). The method is one switch statement in which every FirmaControl member appears as a case label under the section it belongs to. Because the cases name the members, the answer does not care what number a member has or where it sits in the declaration. Reordering the enum, or inserting a screen in the middle, leaves every existing mapping intact.

The default branch throws ArgumentOutOfRangeException, with "control" as the parameter name, the value itself, and a short German message. I prefer this to falling back to some section. A new screen key that someone forgets to map should surface the first time it is looked up, not land quietly in the wrong menu area. It also covers casts of arbitrary integers to FirmaControl, which C# permits. The file already has "using System;" at the top without using anything from it, so the exception type is available without touching the imports.

I considered two other shapes. The first is to attach an attribute to every member and read it back through reflection. That would put the section right next to each key, but it means touching all eighty-four members, defining an attribute type, and doing reflection lookups on a path that may run on every screen switch. The second is to give every member an explicit number, with a block of values per section, so that the section could be computed arithmetically. That would change the values of existing members. The doc comments make clear that anything holding a key as a number would then point at another screen, so that is off the table. The switch keeps FirmaControl's members and values exactly as they are.

Leaving FirmaControl unchanged matters for callers. The main window of the application switches screens with calls like SwitchTo(_AktuelleControls, FirmaControl.RESchnellerfassung, e), and MainWindowFrame.SwitchTo takes a FirmaControl key. None of that changes: same type, same members, same values. The new types sit beside the existing enum in the same namespace, ApplicationBase, so any caller that already uses FirmaControl can reach them without a new using directive.

FirmaControlBereich gets implicit values too. That is acceptable here because it is brand new and nothing can have stored its numbers yet. Its member names repeat the comment headings, including the umlauts in Aktivitäten and Übersicht, matching how the existing enum already uses ÜbersichtInventur and InventurLöschen. I keep the German summary style of the existing enum for the new type summaries and write the behavioural notes in English, as the existing member doc comments are.

A first example: FirmaControl.RESchnellerfassung has the value 30 today, since it is the thirty-first member. There is currently no way to get from that value to "Auftragsbearbeitung" except by reading the comment. With the new method, GetBereich(FirmaControl.RESchnellerfassung) returns FirmaControlBereich.Auftragsbearbeitung, and it would still do so if someone later inserted a screen above it and moved its value to 31. A second example: (FirmaControl)200 matches no member. GetBereich throws ArgumentOutOfRangeException carrying 200 as the actual value, rather than returning a plausible-looking section.

The edge cases are at the section borders, because that is where a hand-written mapping is most likely to slip. Aktivitäten is a section of exactly one member, sandwiched between Konstantenliste and Angebotsbearbeitung. Auftragserstellung sits under Angebotsbearbeitung in the enum even though its name sounds like order processing. MaterialerfassungAuftragserstellung belongs to the Materialerfassung block. Fibu and Tagesabschluss live under Auftragsbearbeitung, while TagesabschlussEinstellungen is in Konfiguration. I will follow the comment headings exactly rather than the member names, since the headings describe the menu as it stands.

Two comments need adjusting so they stay true. The header currently says the inline comments group the members by menu section. It should now also say that the grouping is available in code through the lookup and must be kept in step with it. The doc comment on ÜbersichtInventur says that a key appended after it takes the next value without changing any existing one. That stays correct, but a new key now also needs a case in GetBereich, or the lookup throws for it. I will say so there, because that is where the next maintainer will be standing when they add a screen.

I also want the switch to be easy to audit against the enum. So the case labels follow the enum's declaration order and each group ends in a single return. Someone comparing the two can then walk them side by side. There is no second source of truth beyond this one switch: the comments in FirmaControl stay as headings, and the switch is what code relies on.

A test should iterate over Enum.GetValues(typeof(FirmaControl)) and call GetBereich on every value, asserting that none throws. That catches a forgotten case the moment a key is added. It should also pin the borders: Berechtigungen and TagesabschlussEinstellungen map to Konfiguration, Kontakte and Konstantenliste to Stammdaten, and Aktivitäten to Aktivitäten. Auftragserstellung should map to Angebotsbearbeitung and ZusammenfassendeRechnungDrucken to Auftragsbearbeitung. Diverses_ExportScannerArtikeldatei should map to Diverses, and ÜbersichtRechnungsjournal and ÜbersichtInventur to Übersicht. One more case should cast an out-of-range integer such as 200 and expect ArgumentOutOfRangeException.

Finally, nothing in ApplicationControls or MainWindowFrame has to change for this to be useful. Both keep storing and switching by FirmaControl as before. Callers that want the section can start calling FirmaControlBereiche.GetBereich whenever they need it, and nothing breaks for those that do not.

@@ -2,12 +2,32 @@
  * Keys for the screens a firm's main window can hold: ApplicationControls stores each screen under
  * one of these values and records which one is shown. The members have no explicit numbers, so
  * each takes the next integer in declaration order, and the inline comments group them by menu
- * section.
+ * section. The same grouping is available to code through FirmaControlBereiche.GetBereich, which
+ * names every member explicitly and must be kept in step with the comments below.
  */
 using System;
 
 namespace ApplicationBase
 {
+	/// <summary>
+	/// Menübereiche, in die sich die Bildschirme einer Firma (FirmaControl) gliedern
+	/// </summary>
+	public enum FirmaControlBereich
+	{
+		Konfiguration,
+		Stammdaten,
+		Aktivitäten,
+		Angebotsbearbeitung,
+		Auftragsbearbeitung,
+		Materialerfassungsbearbeitung,
+		Bestellwesen,
+		Lagerbuchhaltung,
+		Inventur,
+		Statistik,
+		Diverses,
+		Übersicht
+	}
+
 	/// <summary>
 	/// Schlüssel der Bildschirme einer Firma im Hauptfenster (ApplicationControls)
 	/// </summary>
@@ -115,8 +135,125 @@
 		ÜbersichtLagerbewegungen,
 		/// <summary>
 		/// ÜbersichtInventur is the last member, and a key appended after it takes the next value
-		/// without changing any existing one.
+		/// without changing any existing one. A new key also needs a case in
+		/// FirmaControlBereiche.GetBereich, otherwise looking up its menu section throws.
 		/// </summary>
 		ÜbersichtInventur
 	}
+
+	/// <summary>
+	/// Zuordnung der Bildschirme einer Firma zu ihrem Menübereich
+	/// </summary>
+	public static class FirmaControlBereiche
+	{
+		/// <summary>
+		/// Returns the menu section that holds the given screen. Every member of FirmaControl is
+		/// listed by name, so the answer does not depend on the numeric values or the declaration
+		/// order. A value that is not listed here throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static FirmaControlBereich GetBereich(FirmaControl control)
+		{
+			switch (control)
+			{
+				case FirmaControl.Berechtigungen:
+				case FirmaControl.Konstanten:
+				case FirmaControl.AuftragsbearbeitungEinstellungen:
+				case FirmaControl.BelegnummernEinstellungen:
+				case FirmaControl.BelegdruckEinstellungen:
+				case FirmaControl.FormulartexteEinstellungen:
+				case FirmaControl.FremdsprachenFormulartexteEinstellungen:
+				case FirmaControl.TagesabschlussEinstellungen:
+					return FirmaControlBereich.Konfiguration;
+				case FirmaControl.Kontakte:
+				case FirmaControl.Artikel:
+				case FirmaControl.Textbausteine:
+				case FirmaControl.Einkaufskonditionen:
+				case FirmaControl.Verkaufskonditionen:
+				case FirmaControl.Vertreterprovisionen:
+				case FirmaControl.Rechnungsanschriften:
+				case FirmaControl.ArtikelPreisAenderung:
+				case FirmaControl.ArtikelEtiketten:
+				case FirmaControl.Artikelliste:
+				case FirmaControl.ArtikelVerkaufspreisliste:
+				case FirmaControl.Konstantenliste:
+					return FirmaControlBereich.Stammdaten;
+				case FirmaControl.Aktivitäten:
+					return FirmaControlBereich.Aktivitäten;
+				case FirmaControl.Angebotsbearbeitung:
+				case FirmaControl.AngebotSchnellerfassung:
+				case FirmaControl.Angebotkopieren:
+				case FirmaControl.AngebotArchivieren:
+				case FirmaControl.Auftragserstellung:
+				case FirmaControl.Angebotslisten:
+				case FirmaControl.AngeboteStapeldruck:
+				case FirmaControl.AngeboteWiederholungsdruck:
+					return FirmaControlBereich.Angebotsbearbeitung;
+				case FirmaControl.Auftragsbearbeitung:
+				case FirmaControl.RESchnellerfassung:
+				case FirmaControl.Auftragkopieren:
+				case FirmaControl.AuftragArchivieren:
+				case FirmaControl.OffenePosten:
+				case FirmaControl.Mahnungsdruck:
+				case FirmaControl.Fakturierungsfreigabe:
+				case FirmaControl.Tagesabschluss:
+				case FirmaControl.Fibu:
+				case FirmaControl.Auftragslisten:
+				case FirmaControl.AuftragsStapeldruck:
+				case FirmaControl.AuftragWiederholungsdruck:
+				case FirmaControl.Rechnungsjournal:
+				case FirmaControl.ZusammenfassendeRechnungDrucken:
+					return FirmaControlBereich.Auftragsbearbeitung;
+				case FirmaControl.MaterialerfassungBearbeiten:
+				case FirmaControl.MaterialerfassungPreiseAktualisieren:
+				case FirmaControl.MaterialerfassungAuftragserstellung:
+				case FirmaControl.MaterialscheineDrucken:
+					return FirmaControlBereich.Materialerfassungsbearbeitung;
+				case FirmaControl.Bestellinformationen:
+				case FirmaControl.Bestellvorschlag:
+				case FirmaControl.Bestellbearbeitung:
+				case FirmaControl.Bestelllisten:
+				case FirmaControl.BestellungWiederholungsdruck:
+					return FirmaControlBereich.Bestellwesen;
+				case FirmaControl.Lagerbewegungen:
+				case FirmaControl.Stücklängen:
+				case FirmaControl.Lagerbestandsliste:
+				case FirmaControl.Lagerbewegungsliste:
+					return FirmaControlBereich.Lagerbuchhaltung;
+				case FirmaControl.InventurArtikelbestand:
+				case FirmaControl.InventurErfassung:
+				case FirmaControl.InventurNegativBestandNull:
+				case FirmaControl.InventurAbwertung:
+				case FirmaControl.InventurLöschen:
+				case FirmaControl.InventurArtikelbestandliste:
+				case FirmaControl.InventurInventurliste:
+					return FirmaControlBereich.Inventur;
+				case FirmaControl.Artikelstatistik:
+				case FirmaControl.Kundenstatistik:
+				case FirmaControl.Provisionsabrechnung:
+				case FirmaControl.Statistik_Export:
+					return FirmaControlBereich.Statistik;
+				case FirmaControl.Diverses_DatenbankSicherung:
+				case FirmaControl.Diverses_CheckDatabase:
+				case FirmaControl.Diverses_DatabaseTools:
+				case FirmaControl.Diverses_ImportStammdaten:
+				case FirmaControl.Diverses_ValdarelExcelVerarbeitung:
+				case FirmaControl.Diverses_BarcodeCS1504Einlesen:
+				case FirmaControl.Diverses_CocaColaStatistik:
+				case FirmaControl.Diverses_ExportStammdaten:
+				case FirmaControl.Diverses_ExportSerienbriefdatei:
+				case FirmaControl.Diverses_ExportAdressendatei:
+				case FirmaControl.Diverses_ExportScannerArtikeldatei:
+					return FirmaControlBereich.Diverses;
+				case FirmaControl.ÜbersichtRechnungsjournal:
+				case FirmaControl.ÜbersichtKundenkonten:
+				case FirmaControl.ÜbersichtOffenePosten:
+				case FirmaControl.ÜbersichtProvisionen:
+				case FirmaControl.ÜbersichtLagerbewegungen:
+				case FirmaControl.ÜbersichtInventur:
+					return FirmaControlBereich.Übersicht;
+				default:
+					throw new ArgumentOutOfRangeException("control", control, "Kein Menübereich für diesen Bildschirm hinterlegt");
+			}
+		}
+	}
 }
